The fault/status parser reports sixteen separate fault flags per actuator, and nothing else. A caller who only wants to know whether actuator A or B is faulted, or how many faults are active, has to know every fault key and check each one itself. That logic is easy to get wrong and gets copied into each consumer. The parsed result should also carry a per-actuator summary of the fault register: the number of active faults, under "ActiveFaultCountA" and "ActiveFaultCountB", and a single flag saying whether any fault is active, under "AnyFaultA" and "AnyFaultB". The existing flags must stay exactly as they are.

Today `Fill` opens a `BinaryReader` over `oResponse.Data` and reads four blocks in a fixed order: the fault register of B, the status register of B, then the same two for A. `ReadFaultRegister` calls `ReadFaultByte` twice, for the msb byte and then the lsb byte, and threads one `nFieldIndex` through both calls. Each bit of each byte lands on the next name in `g_asFaultField`, suffixed with the actuator letter. The result is sixteen boolean entries per actuator. Nothing in the dictionary summarises them, so "is B faulted?" can only be answered by someone who knows all sixteen names.

The natural place for the summary is where the bits are read. `ReadFaultByte` already looks at every mapped bit, and `ReadFaultRegister` already groups the two bytes of one actuator. So `ReadFaultByte` will return how many fault flags it set to true. It currently returns `void`, and it is private, so changing the return type affects nobody outside. `ReadFaultRegister` adds up the two returns and writes two extra entries per actuator. One is the count, stored as an int. The other is a boolean that is true when the count is above zero.

I considered deriving the summary from the raw bytes, for example by building a 16-bit word and counting its bits. That count would include bits with no field name if the bytes ever carry more bits than `g_asFaultField` has entries. The loop guard `nFieldIndex < g_asFaultField.Length` exists exactly for that case. Counting inside the same loop that writes the flags keeps the summary consistent with the per-fault keys by construction. I also considered a second pass over the dictionary after both bytes are read. That repeats `BuildName` lookups and needs casts, for no gain.

The key names follow the existing convention of field name plus actuator letter, built through `BuildName`. That gives "ActiveFaultCountA", "ActiveFaultCountB", "AnyFaultA" and "AnyFaultB". The two base names go into private constants next to the existing field tables, so they are not scattered as literals. Neither name collides with any entry in `g_asFaultField` or `g_asStatusField`.

I keep the summary to the fault register only. The status register also has fault-sounding entries such as "SoftFault02", "TempFault01" and "AcmCommFault19". Folding those into "AnyFault" would silently change what the flag means, and I cannot tell from the code whether a status fault counts as an actuator fault. The count describes the fault register, and the doc comments say so plainly. Status flags stay untouched, as do the byte order and the reading order in `Fill`.

An example helps. Say the first two bytes, the fault register of B, are 0x01 and 0x80. Today the msb byte sets bit 0, which maps to index 0, so "LV_UnderVolt10B" is true. The lsb byte sets bit 7; `nFieldIndex` is 8 when that byte starts, so bit 7 maps to index 15, "FailHall11B", which is true. The other fourteen B flags are false, and that is all the dictionary holds for B's faults. With the new lines the same sixteen entries appear with the same values. On top of that, "ActiveFaultCountB" is 2 and "AnyFaultB" is true. If A's fault bytes are 0x00 and 0x00, "ActiveFaultCountA" is 0 and "AnyFaultA" is false.

One edge case is short data. `BinaryReader.ReadBytes(1)` returns an empty array at end of stream, so `BitArray` has length 0, the loop does nothing, and `ReadFaultByte` returns 0. The summary then reports no active faults, while the per-fault keys for that byte are simply absent, as they are today. That matches what the flags themselves say, since none of them is true, and no exception is introduced where there was none. Overwriting is another case: the dictionary is written with the indexer, so if it already held these keys they are replaced, just like the existing fault keys.

The comments also need updating. `Fill` has no summary yet. I add one that says it fills the fault and status flags of both actuators plus the per-actuator fault summary, so a reader of the parser knows the extra keys exist. `ReadFaultRegister` gets remarks saying it also stores the count and the any-fault flag. `ReadFaultByte` gets a returns tag. The existing parameter descriptions remain true.

A test should feed an eight-byte response and check several things. The sixteen flags per actuator must be unchanged. The count must equal the number of true flags, as in the 0x01/0x80 case giving 2 for B. An all-zero register must give 0 and false, and 0xFF/0xFF must give 16 and true. It should also check that the A and B summaries stay independent of each other: faults in the first block affect only the B keys, and faults in the fifth and sixth bytes affect only the A keys, since `Fill` reads B's status register in between.

@@ -7,6 +7,10 @@
     public class FaultStatusActABParser : KcResponseParser
     {
         #region Overriden Methods
+        /// <summary>
+        /// Fill the fault and status flags of actuators B and A, plus a summary of each actuator fault register
+        /// (number of active faults and whether any fault is active).
+        /// </summary>
         protected override void Fill(KcResponse oResponse, IDictionary<string, object> cFieldValue, object[] aParameters)
         {
             using (MemoryStream memoryStream = new MemoryStream(oResponse.Data))
@@ -35,24 +39,37 @@
         /// <param name="oReader">Reader on which get the actuator register value.</param>
         /// <param name="cFieldValue">Dictionnary to which we need to fill the values of the two registers.</param>
         /// <param name="sActuator">Actuator to parse("A" or "B").</param>
+        /// <remarks>
+        /// Besides one flag per fault, the number of active faults of the fault register and a flag telling
+        /// whether any of them is active are stored for the actuator.
+        /// </remarks>
         private void ReadFaultRegister(BinaryReader oReader, IDictionary<string, object> cFieldValue, string sActuator)
         {
             int nFieldIndex = 0;
-            ReadFaultByte(oReader, cFieldValue, sActuator, ref nFieldIndex); // Read msb register (nth bit if only nth fault are reported)
-            ReadFaultByte(oReader, cFieldValue, sActuator, ref nFieldIndex); // Read lsb register (nth bit if only nth fault are reported)
+            int nActiveFaults = 0;
+            nActiveFaults += ReadFaultByte(oReader, cFieldValue, sActuator, ref nFieldIndex); // Read msb register (nth bit if only nth fault are reported)
+            nActiveFaults += ReadFaultByte(oReader, cFieldValue, sActuator, ref nFieldIndex); // Read lsb register (nth bit if only nth fault are reported)
+            cFieldValue[BuildName(g_sActiveFaultCountField, sActuator)] = nActiveFaults;
+            cFieldValue[BuildName(g_sAnyFaultField, sActuator)] = nActiveFaults > 0;
         }
 
         /// <summary>
         /// Parse a register.
         /// </summary>
-        private void ReadFaultByte(BinaryReader oReader, IDictionary<string, object> cFieldValue, string sActuator, ref int nFieldIndex)
+        /// <returns>Number of fault flags set in the register.</returns>
+        private int ReadFaultByte(BinaryReader oReader, IDictionary<string, object> cFieldValue, string sActuator, ref int nFieldIndex)
         {
             BitArray oFaultRegister = new BitArray(oReader.ReadBytes(1));
+            int nActiveFaults = 0;
             for (int i = 0; i < oFaultRegister.Length && nFieldIndex < g_asFaultField.Length; i++)
             {
-                cFieldValue[BuildName(g_asFaultField[nFieldIndex], sActuator)] = oFaultRegister.Get(i);
+                bool bFault = oFaultRegister.Get(i);
+                cFieldValue[BuildName(g_asFaultField[nFieldIndex], sActuator)] = bFault;
+                if (bFault)
+                    nActiveFaults++;
                 nFieldIndex++;
             }
+            return nActiveFaults;
         }
 
         /// <summary>
@@ -80,6 +97,16 @@
             "NoComplete", "HardFaultKL21", "SoftFault02", "CommandOverRun22", "FailState23", "TempFault01", "AcmCommFault19"
         };
 
+        /// <summary>
+        /// Name of the field holding the number of active faults in the fault register of an actuator.
+        /// </summary>
+        private const string g_sActiveFaultCountField = "ActiveFaultCount";
+
+        /// <summary>
+        /// Name of the field telling whether any fault of the fault register of an actuator is active.
+        /// </summary>
+        private const string g_sAnyFaultField = "AnyFault";
+
         #endregion
     }
 }
